The sequence screen tests clean up and report badly when something goes wrong. If an assertion fails while the screen is open, the presenter is never disposed, so whatever it still has running can disturb the tests that follow. If the search selects no sequence in the 30 seconds allowed, the test carries on and fails later with an unrelated error, and a change of the system clock can shorten or stretch that wait. The screen should always be torn down, and a search that never finishes should fail as exactly that. No existing check may be lost.

The sequence screen tests share one pattern. Each creates a SequenceViewPresenter, opens a Form in a using block, calls ShowSequenceScreen to host the view and pump messages, makes its assertions, and calls presenter.Dispose() as the last statement in the block. That works while everything passes. The weakness is in what happens when something does not.

The first problem is the position of presenter.Dispose(). An xUnit assertion fails by throwing, so a failing Assert.NotEmpty or Assert.Same leaves the using block before the Dispose call is reached. The form is disposed, because the using statement guarantees it, but the presenter is not. The presenter starts the search, so a search that is still going probably keeps working against the singletons and the database folder that the next test has just set up. One real failure could then produce several misleading ones.

The second problem is the wait loop in ShowSequenceScreen. It stops either when manager.SelectedSequence is set or when 30 seconds have passed, and it returns the manager in both cases without telling the caller which one happened. The comment above the loop admits this and relies on the caller's assertions to fail. They do fail, but in the wrong place and with the wrong message.

The cancelled-search test shows it best. Suppose the cancel click stops the search but the screen never selects its sequence without steps. After 30 seconds SelectedSequence is null and AutoSequences is empty. Under the present lines Assert.Empty(manager.AutoSequences) passes, which looks like a confirmed cancel, and then manager.SelectedSequence.Steps throws a NullReferenceException. Nothing in that exception mentions a timeout. With a check directly after the loop, the same run stops there and says that no sequence was selected within 30 seconds.

The second half of that test has a similar gap. It goes straight to manager.AutoSequences[0], so an empty list gives an index exception instead of a statement that nothing was listed. The first test already has Assert.NotEmpty before it indexes the list. I want the same check here, because the test's name promises that the next search is listed again.

The third problem is how the 30 seconds are measured. The deadline is DateTime.Now plus 30 seconds, and DateTime.Now is local wall-clock time. If the wait starts at 01:59:50 and the clock jumps from 02:00:00 to 03:00:00 for daylight saving, the deadline of 02:00:20 has already passed and the loop gives up after about 10 seconds. If the clock goes back by an hour during the wait, a stuck search can hold the test for an hour longer. Once the limit becomes a failure of its own, it has to mean 30 elapsed seconds, so I use a Stopwatch. That needs the System.Diagnostics namespace. The loop body keeps its order: Application.DoEvents() first, then a 20 ms sleep.

The reflection lookup of _manager belongs to the same concern. If the field is renamed, GetField returns null and the chained GetValue call throws a NullReferenceException. The existing comment warns about this, but someone reading a test report does not see the comment. I split the chain, assert that the field was found with a message that names it, and then read the value. The comment has to change too, since it currently says that this line throws.

For the teardown, the smallest step would be a try/finally in each test. There are three places that open the screen, and each would need the same nesting of using, try and finally, so the next screen test could easily forget it again. I prefer one helper, OnSequenceScreen, that owns the form, shows the screen, runs a check passed as a delegate and disposes the presenter in a finally block. ShowSequenceScreen keeps its signature and becomes the inner step.

I considered a second using statement for the presenter. The tests only show that SequenceViewPresenter has a Dispose method, not that it implements IDisposable, so a finally block that calls the method is the safe form. It also keeps the order the tests have today: the presenter is disposed first, while its view is still on a live form, and then the form is disposed.

The helper takes the presenter as a parameter instead of creating it. The load test subscribes to ViewClosed before the screen is shown, so it needs the instance beforehand. Creating the presenter in the caller also keeps the other ordering rule: ThreeBends must have made the profile current before the constructor runs. In the cancelled-search test, new SequenceViewPresenter() is an argument of a call that follows ThreeBends(), so this still holds.

In the load test the click on the load button moves into the check delegate, after the two assertions on the sequences. The presenter is disposed right after the delegate returns, as it is now, and Assert.True(loaded) still runs once the helper has returned and the form is gone. The comment about when the flag is read therefore stays true. The local loaded is already captured by the ViewClosed handler, so nothing changes in how it is shared.

There is one edge case in the finally block. ShowSequenceScreen runs inside the try, so a failure in ShowSequenceView also leads to presenter.Dispose(), on a presenter whose view was never completed. If Dispose throws in that state, its exception would replace the first one. I accept this, because the presenter should be released after a timeout or a failed lookup as well, and swallowing exceptions from Dispose would hide faults in the code under test. Whether Dispose copes with a view that was never shown still has to be checked.

There is also a boundary case in the wait. A sequence may be selected during the last DoEvents call, just as the limit expires. The check after the loop therefore looks at manager.SelectedSequence itself and not at the elapsed time, so such a run counts as finished. The callers can then rely on SelectedSequence being non-null, and the cancelled-search test can read its Steps safely.

These are tests, so the new behaviour shows mainly when they fail, and I do not plan a test of the helper itself. To confirm it by hand, it is enough to make one assertion in a check delegate false and see that Dispose is still reached, and to set the limit to zero and see the timeout message. Every existing assertion stays with its expected value, and the only added expectation about the screen's results is the non-empty list after the second search. The opening comment describes how the screen is hosted, so it should mention the time limit and the guaranteed teardown too.

@@ -2,12 +2,14 @@
  * Drives the sequencer through SequenceManager, the sequence screen's presenter and manager, and
  * the SmartPath settings page. The constructor gives each test a new local database, sets the
  * machine type and reloads the sequencer settings. ThreeBends makes a profile the current one
- * before a presenter is created. ShowSequenceScreen hosts the screen on a form and pumps messages
- * until the search selects a sequence. The tests check the sequences listed and stored, the
- * operations found for a radius and for a hand-made sequence, and that a value written by the
- * settings page survives a restart.
+ * before a presenter is created. OnSequenceScreen runs a check on the sequence screen and always
+ * disposes the presenter and the form afterwards. ShowSequenceScreen hosts the screen on that form
+ * and pumps messages until the search selects a sequence, and fails the test if none is selected in
+ * time. The tests check the sequences listed and stored, the operations found for a radius and for
+ * a hand-made sequence, and that a value written by the settings page survives a restart.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -59,27 +61,57 @@
 		/// <summary>
 		/// Shows the sequence screen on a form, as the main window holds it, and runs its messages until the
 		/// search has ended and a sequence is selected (before that, an action may be taken on the screen).
+		/// Fails the test if no sequence is selected within 30 seconds. The caller disposes the presenter and
+		/// the form; tests go through OnSequenceScreen, which does both.
 		/// </summary>
 		static SequenceViewManager ShowSequenceScreen(SequenceViewPresenter presenter, Form form, Action<Control> beforeSearch)
 		{
 			// Reads the presenter's private _manager by reflection to see the sequences it lists
-			// and selects; if that field is renamed, GetField returns null and this line throws.
-			SequenceViewManager manager = (SequenceViewManager)typeof(SequenceViewPresenter)
-				.GetField("_manager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(presenter);
+			// and selects; if that field is renamed, GetField returns null and the assertion says so.
+			FieldInfo field = typeof(SequenceViewPresenter).GetField("_manager", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "SequenceViewPresenter has no private field named _manager.");
+			SequenceViewManager manager = (SequenceViewManager)field.GetValue(presenter);
 			Control view = (Control)presenter.ShowSequenceView();
 			form.Controls.Add(view);
 			form.Show();
 			// beforeSearch runs after the form is shown and before this method pumps any message,
 			// so a cancel click reaches the screen while the search is still going.
 			beforeSearch(view);
-			// Pumps messages every 20 ms until a sequence is selected or 30 seconds pass; on
-			// timeout the manager is returned with SelectedSequence still null, and the caller's
-			// assertions fail.
-			for (DateTime until = DateTime.Now.AddSeconds(30); manager.SelectedSequence == null && DateTime.Now < until; Thread.Sleep(20))
+			// Pumps messages every 20 ms until a sequence is selected or 30 seconds pass. The time
+			// is taken from a stopwatch, so a change of the system clock does not move the limit.
+			TimeSpan limit = TimeSpan.FromSeconds(30);
+			Stopwatch waited = Stopwatch.StartNew();
+			while (manager.SelectedSequence == null && waited.Elapsed < limit)
 			{
 				Application.DoEvents();
+				Thread.Sleep(20);
 			}
+			// Checks the selection and not the time, so a sequence selected by the last messages
+			// pumped still counts.
+			Assert.True(manager.SelectedSequence != null,
+				"The sequence screen selected no sequence within " + limit.TotalSeconds + " seconds.");
 			return manager;
+		}
+
+		/// <summary>
+		/// Shows the sequence screen of a presenter on a form of its own and runs a check on it once a sequence
+		/// is selected. The presenter and then the form are disposed whether the check passes or fails.
+		/// </summary>
+		static void OnSequenceScreen(SequenceViewPresenter presenter, Action<Control> beforeSearch, Action<SequenceViewManager> check)
+		{
+			using (Form form = new Form())
+			{
+				try
+				{
+					check(ShowSequenceScreen(presenter, form, beforeSearch));
+				}
+				finally
+				{
+					// Also reached after a failed assertion or a timeout, so that the presenter
+					// is not left alive while the next test runs.
+					presenter.Dispose();
+				}
+			}
 		}
 
 		[Fact]
@@ -92,16 +124,14 @@
 			// after the form is disposed.
 			presenter.ViewClosed += load => loaded = load;
 
-			using (Form form = new Form())
-			{
-				SequenceViewManager manager = ShowSequenceScreen(presenter, form, view => { });
+			OnSequenceScreen(presenter, view => { }, manager =>
+			{
 				Assert.NotEmpty(manager.AutoSequences);
 				// The screen selects the first SmartPath sequence it lists once the search ends.
 				Assert.Same(manager.AutoSequences[0], manager.SelectedSequence);
 				// The load button's handler is called directly with a null sender.
 				manager.OnSequenceLoadButtonClick(null, EventArgs.Empty);
-				presenter.Dispose();
-			}
+			});
 
 			Assert.True(loaded);
 			// InsertProfile takes the profile by ref, and the ID it leaves on the profile is used
@@ -123,32 +153,28 @@
 		public void ACancelledSearchLeavesTheEditorAndTheNextSearchIsListedAgain()
 		{
 			ThreeBends();
-			SequenceViewPresenter presenter = new SequenceViewPresenter();
-			using (Form form = new Form())
-			{
-				SequenceViewManager manager = ShowSequenceScreen(presenter, form, view =>
-				{
-					// The only text button on the progress panel is the cancel; its Click is
-					// raised through the protected OnClick.
-					Control cancel = view.Controls.Find("progressBarPanel", true)[0].Controls.OfType<DRADEREXTextButton>().Single();
-					typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cancel, new object[] { EventArgs.Empty });
-				});
+			OnSequenceScreen(new SequenceViewPresenter(), view =>
+			{
+				// The only text button on the progress panel is the cancel; its Click is
+				// raised through the protected OnClick.
+				Control cancel = view.Controls.Find("progressBarPanel", true)[0].Controls.OfType<DRADEREXTextButton>().Single();
+				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cancel, new object[] { EventArgs.Empty });
+			},
+			manager =>
+			{
 				// A cancelled search lists nothing and selects a sequence with no steps, and that
 				// selection also ends the wait loop.
 				Assert.Empty(manager.AutoSequences);
 				Assert.Empty(manager.SelectedSequence.Steps);
-				presenter.Dispose();
-			}
+			});
 
 			// A new presenter on the same current profile searches again, and its first result is
 			// selected.
-			presenter = new SequenceViewPresenter();
-			using (Form form = new Form())
-			{
-				SequenceViewManager manager = ShowSequenceScreen(presenter, form, view => { });
+			OnSequenceScreen(new SequenceViewPresenter(), view => { }, manager =>
+			{
+				Assert.NotEmpty(manager.AutoSequences);
 				Assert.Same(manager.AutoSequences[0], manager.SelectedSequence);
-				presenter.Dispose();
-			}
+			});
 		}
 
 		[Fact]
